The install package's manifest reader is very lax, and that makes packaging mistakes hard to find. A line without '=' is silently dropped. So is a line whose key is empty. A key given twice quietly keeps its last value. Comment lines are read as odd keys, and a value written in double quotes keeps its quotes, which then show up in the installer's window. The manifest should accept ordinary ini conventions: comment lines, section headers and quoted values. Anything it cannot make sense of should be rejected with an InvalidDataException that names the offending line number.

Today FromArchive opens package.ini and reads it line by line. For each line it looks for the first '=' and, when `separator > 0`, stores the trimmed text before it as the key and the trimmed text after it as the value. It stores these in a case-insensitive dictionary, and a later line overwrites an earlier one. Every other line is skipped without a word: one with no '=' at all, and one that starts with '='. Whatever survives goes to the constructor, which pulls out the four required keys through GetRequired and the three optional ones through TryGetValue.

Because of this leniency, a broken manifest either passes unnoticed or fails with a misleading message. Take "SoftwareName CR1" with a missing '='. It vanishes, and the package then fails with "has no SoftwareName", even though the author plainly wrote one. Take a manifest that names Version twice, say after a copy and paste. It takes whichever line comes last, and nobody finds out.

Authors who treat package.ini as an ordinary ini file also run into trouble. A "[Package]" header is skipped only by luck, because it has no '='. A comment such as "; Version=2 once the beta ends" is stored under the key "; Version", which is harmless but accidental. `SoftwareName="CR1"` yields the value "CR1" with the quotes still attached. Form1 formats that value straight into the install button's caption.

I want the parsing taken out of FromArchive into its own private method, ReadManifest, which reads a TextReader. FromArchive keeps opening the entry and the StreamReader, and hands the finished dictionary to the constructor as before. The reader trims each line first. It skips blank lines, lines whose first character is ';' or '#', and lines wrapped in '[' and ']'. Every other line must contain '=' and a non-empty key. A key already present, compared case-insensitively as before, is an error. A value that starts and ends with a double quote loses those two quotes.

I keep a line counter so the error can say which line is wrong. The message is built in one small helper with CultureInfo.InvariantCulture, the same way Form1 formats its texts, and that needs a using for System.Globalization. An example message is "Line 3 of the install package's package.ini has no '='." The helper returns the exception rather than throwing it, so each call site reads `throw ManifestError(...)` and the compiler still sees that the branch ends.

I thought about smaller fixes. One was to keep the loop and only add a check for missing '='. That leaves duplicates silent and quotes visible. It also keeps parsing tangled with opening the entry, which makes the rules harder to read as a whole.

A second option was to make the constructor reject keys it does not know. That would catch misspelled keys too. However, any manifest already in use that carries an extra informational key would suddenly stop installing, and the shared test manifest may well carry such keys. Rejecting unknown keys is a separate decision, and I leave it out.

I also decided against trailing comments after a value, as in "Version=1.2 ; beta". A semicolon or '#' can reasonably appear inside a software or publisher name, so the value keeps everything after '='. The comment rule applies only to a whole line.

Some edge cases need checking. A quoted empty value, `Publisher=""`, becomes the empty string. GetRequired already treats an empty string as missing, so it still throws "has no Publisher". Quoted values keep their inner spaces, so `" CR1 "` stays " CR1 ". That is the one way to keep padding, and the author asked for it by quoting.

A lone `"` is a single character, which fails the `Length >= 2` test, so it is kept as is. A header line like "[" alone, with no closing bracket, is not a section. It has no '=', so it is reported. A line "=x" used to be dropped because `separator > 0` was false. It now fails with "has no key". Keys are still trimmed before the duplicate check, so "Version" and " version " count as the same key, as the dictionary's OrdinalIgnoreCase comparer already implies.

Here are two examples. Manifest A is "[Package]", then `SoftwareName="CR1"`, `Version=1.0`, `Publisher=P` and `IndicatorFile=CR1.ex4`. Today it produces SoftwareName `"CR1"` with the quotes. With the new reader it produces CR1. Manifest B repeats `SoftwareName=CR2` on its sixth line. Today it silently reports CR2. With the new reader it throws "Line 6 of the install package's package.ini repeats the key SoftwareName."

Callers see no change in type. FromFile still returns null when nothing is appended, and any broken manifest still throws InvalidDataException, which Program presumably already handles. The missing-IndicatorFile test still throws from GetRequired with the same message. The manifest it uses has only Key=Value lines plus a trailing newline, and ReadLine returns no empty line after that final newline. The shared test manifest is probably plain Key=Value lines as well, so the existing package tests should keep passing, but that still has to be checked.

The class summary and the FromFile comment need updating so they describe comments, sections, quotes and the new errors. New tests should cover the following:
- a manifest with a header, comments and quoted values, which loads with unquoted names;
- a line without '=', which throws with its line number;
- an empty key, which throws;
- a repeated key in differing case, which throws;
- `Publisher=""`, which still reports the missing Publisher.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.IO.Compression;
 
 namespace InstallPackageReader
 {
     /// <summary>
     /// The install package: a zip archive appended to the installer exe. Its manifest
-    /// package.ini holds Key=Value lines; every other entry is a file to install, at its path
-    /// relative to an MT4 data folder.
+    /// package.ini holds Key=Value lines, with blank lines, ';' or '#' comment lines and
+    /// [section] headers allowed and double quotes around a value dropped; every other entry is
+    /// a file to install, at its path relative to an MT4 data folder.
     /// </summary>
     public class InstallPackage
     {
@@ -44,8 +46,8 @@
         public string NextInstallerEntryName { get; }
 
         /// <summary>
-        /// Null when nothing is appended to the file; a package without a usable manifest throws
-        /// InvalidDataException.
+        /// Null when nothing is appended to the file; a package without a usable manifest, or
+        /// with a manifest line that cannot be read, throws InvalidDataException.
         /// </summary>
         public static InstallPackage FromFile(string path)
         {
@@ -78,19 +80,49 @@
             if (manifestEntry == null)
                 throw new InvalidDataException("The install package has no " + ManifestEntryName + ".");
 
-            var manifest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> manifest;
             using (var reader = new StreamReader(manifestEntry.Open()))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    var separator = line.IndexOf('=');
-                    if (separator > 0)
-                        manifest[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-                }
+                manifest = ReadManifest(reader);
             }
 
             return new InstallPackage(manifest);
+        }
+
+        /// <summary>
+        /// Reads the manifest's Key=Value lines. Blank lines, lines starting with ';' or '#' and
+        /// [section] headers are skipped; a value wrapped in double quotes loses the quotes. A line
+        /// without '=', a line without a key or a key given twice throws InvalidDataException
+        /// naming the line.
+        /// </summary>
+        private static Dictionary<string, string> ReadManifest(TextReader reader)
+        {
+            var manifest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#')
+                    continue;
+                if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                    continue;
+
+                var separator = trimmed.IndexOf('=');
+                if (separator < 0)
+                    throw ManifestError(lineNumber, "has no '='");
+
+                var key = trimmed.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                    throw ManifestError(lineNumber, "has no key");
+                if (manifest.ContainsKey(key))
+                    throw ManifestError(lineNumber, "repeats the key " + key);
+
+                manifest.Add(key, Unquote(trimmed.Substring(separator + 1).Trim()));
+            }
+
+            return manifest;
         }
 
         private static string GetRequired(IDictionary<string, string> manifest, string key)
@@ -100,5 +132,19 @@
 
             return value;
         }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
+
+        private static InvalidDataException ManifestError(int lineNumber, string problem)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0} of the install package's {1} {2}.", lineNumber, ManifestEntryName, problem));
+        }
     }
 }
